When the account service does not answer in time, connecting an MCP server or refreshing its tools throws instead of reporting a failure the way other failed calls do, so the calling view has to cope with an unexpected exception. A timeout should count as a failure throughout, including in the computer availability check, while a cancellation the caller asked for should always reach the caller.

HttpClient reports an expired timeout as a TaskCanceledException, the same type it uses when the caller's token is cancelled. The three methods here disagree about what that type means. AvailableAsync swallows it in every case, so a timeout becomes false, but so does a cancellation the caller asked for. McpAddAsync catches only ApiException and HttpRequestException, and McpRefreshAsync does the same, so in both a timeout escapes. That contradicts their summaries: one promises the reason a server was not added, the other says a failure is not thrown. Refreshing makes the service reconnect to an external server, so a slow answer is quite plausible there, and the account page awaits McpRefreshAsync directly, probably counting on that promise.

What separates the two meanings is the token passed in: if ct is not cancelled, the exception did not come from the caller. I put that test into one private predicate, IsFailure, which AvailableAsync and McpRefreshAsync share, because both treat every kind of failure alike. McpAddAsync keeps its separate catches, since each failure gives a different text there, and gains one for the timeout with the same token condition. Simply adding TaskCanceledException to the existing filters would be shorter, but it would spread the flaw of AvailableAsync: a caller that cancels an add would get a text back as though the add had failed.

The timeout text in McpAddAsync needs some care. The exception's own message may be no more than a remark that a task was canceled, which helps nobody at a form. A timeout also does not prove that nothing happened, because the request may have arrived and the row may exist. So the returned text says there was no answer in time and advises checking the list before trying again. I considered reading the list back and returning null on a match by name and address, but an older entry with the same two values would then pass for a successful add.

Take McpRefreshAsync with id 7, a default token and a request that times out: under the present filter the TaskCanceledException leaves the method, while under the new one IsFailure is true and the method completes quietly. Take AvailableAsync with a token cancelled during the request: today it returns false, as if the account had no computer, and afterwards the exception propagates. The chat page calls AvailableAsync without a token, and a default token is never cancelled, so a timeout there still yields false.

The summaries have to follow. The one on McpRefreshAsync says the server keeps the failure as LastError, which cannot be relied on when our own request gets no answer, so I narrow that claim. Tests should pin down both sides for each method, using a handler that throws TaskCanceledException: with an untouched token, false, a non-null text and a quiet return respectively; with a cancelled token, the exception in all three. ApiException and HttpRequestException should keep giving the results they give now.

@@ -47,12 +47,19 @@
     public Task<ComputerStatus> StatusAsync(CancellationToken ct = default) =>
         api.GetAsync("api/computer/status", AccountJson.Default.ComputerStatus, ct);
 
-    /// <summary>Whether the account has a computer at all; no answer counts as no.</summary>
+    /// <summary>Whether the account has a computer at all; no answer counts as no. A cancellation through
+    /// <paramref name="ct"/> is thrown, it says nothing about the account.</summary>
     public async Task<bool> AvailableAsync(CancellationToken ct = default)
     {
         try { return (await StatusAsync(ct).ConfigureAwait(false)).Available; }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { return false; }
+        catch (Exception ex) when (IsFailure(ex, ct)) { return false; }
     }
+
+    /// <summary>Whether a call failed by itself: an error answer, no connection, or no answer in time.
+    /// A timeout arrives as a <see cref="TaskCanceledException"/> too, so the caller's token tells it
+    /// from a cancellation that was asked for.</summary>
+    private static bool IsFailure(Exception ex, CancellationToken ct) =>
+        ex is ApiException or HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested);
 
     public Task<ComputerLive> LiveAsync(CancellationToken ct = default) =>
         api.PostJsonAsync("api/computer/live", new JsonObject(), AccountJson.Default.ComputerLive, ct);
@@ -72,7 +79,8 @@
     public async Task<List<McpServer>> McpServersAsync(CancellationToken ct = default) =>
         (await api.GetAsync("api/mcp/servers", AccountJson.Default.McpServers, ct).ConfigureAwait(false)).Servers ?? [];
 
-    /// <summary>Connects a server; null when it was added, else the reason it was not.</summary>
+    /// <summary>Connects a server; null when it was added, else the reason it was not. With no answer in
+    /// time the outcome is unknown, and the text returned says so.</summary>
     public async Task<string?> McpAddAsync(string name, string url, string header, string value, CancellationToken ct = default)
     {
         var body = new JsonObject { ["name"] = name.Trim(), ["url"] = url.Trim() };
@@ -88,10 +96,16 @@
         }
         catch (ApiException ex) { return ex.Detail ?? ex.Message; }
         catch (HttpRequestException ex) { return ex.Message; }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The request may have arrived all the same, so do not claim that nothing was added.
+            return "No answer in time. The server may still have been added: check the list before trying again.";
+        }
     }
 
-    /// <summary>Reconnects to the server and reads its tool list again. A failure is not thrown: the
-    /// server keeps it as the row's <see cref="McpServer.LastError"/>.</summary>
+    /// <summary>Reconnects to the server and reads its tool list again. A failure is not thrown, nor is
+    /// a timeout: an error in reaching the MCP server is kept as the row's
+    /// <see cref="McpServer.LastError"/>. Only a cancellation through <paramref name="ct"/> is thrown.</summary>
     public async Task McpRefreshAsync(long id, CancellationToken ct = default)
     {
         try
@@ -99,7 +113,7 @@
             await api.PostJsonAsync("api/mcp/servers/" + id.ToString(CultureInfo.InvariantCulture) + "/refresh", new JsonObject(),
                 AccountJson.Default.JsonElement, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException) { }
+        catch (Exception ex) when (IsFailure(ex, ct)) { }
     }
 
     public Task McpDeleteAsync(long id, CancellationToken ct = default) =>
